When a WBXML document breaks off in the middle of a value, most of our readers say nothing. Inline strings and opaque data hand back whatever arrived, a cut-off date is blamed on its format, and the integer, entity and string-table reference readers give callers no way to learn of it. Callers should find an unexpected-end-of-file error in their error list whenever a value is cut short or missing where one is read, as already happens for a short string table. Text read so far should still be returned, and calls without an error list must behave as today.

The WBXML readers share a habit: they loop while the stream still has something to give, and when it runs out they carry on as if the value were complete. Only the string table reader compares what it got with what was announced and adds an UnexpectedEndOfFile error. Everywhere else, except for a date with fewer than six bytes or an integer with no data bytes, a truncated message turns into a plausible but wrong value, and nobody downstream can tell it from a good one.

The inline string reader is the clearest case. It accepts an errorList and never touches it, so a string whose 0 terminator never arrives comes back like any other. The flag that marks the terminator lives inside the loop, which means that after the loop there is no way to know why it stopped. Moving that flag outside the loop is all that is needed to tell the two endings apart.

The opaque reader has the same gap with a length instead of a terminator. Take the bytes C3 05 41 42 followed by the end of the stream. Today the reader takes the token, reads a length of 5, appends "AB" and returns with the error list untouched. Under the new code it still appends "AB", but it sees that 2 is less than 5 and records an UnexpectedEndOfFile error. The complete form C3 02 41 42 gives "AB" and no error both before and after.

Integers are worse, because a partial number is not a recognisable fragment. The length 02 with the bytes 12 34 yields "4660". If the stream ends after 12, the present code parses "12" as hex and appends "18", a perfectly ordinary number that was never sent. If no data byte arrives at all, int.Parse gets an empty string and throws. The method has no error list parameter, so it cannot report either situation.

For that reason I treat text and numbers differently. A prefix of a string or of opaque data is still useful, and the string table reader already keeps its partial bytes, so those values are still delivered alongside the error. For an integer, an entity or a string table offset, the part that arrived is a different value, so the forms that take an error list report the problem and deliver nothing. An entity code of 82 2C means character 300; with only 82 present the old calculation gives character 130, which I do not want in the output when the caller has asked to hear about errors.

The integer, entity and string reference readers need a form that takes an error list. I add those beside the existing forms and do not alter the existing signatures, because other code probably calls the short forms. The short forms keep their exact results, including the exception on an empty integer. Callers that want the reports have to pass their list, and moving them over is separate work in whichever files make those calls.

Several values begin with a multi-byte int, and that number can itself be cut off. It is complete only if at least one byte was read and the last one lacks the continuation bit, which isLastMBUInt32Element already decides. I put that check in one private helper that returns false after reporting, so a broken length stops the reader at once and produces one error, not a second one about the missing data as well.

The copying loops for integers, opaque data, dates and the string table are variations on the same bounded read. I replace them with one helper that returns what it managed to read, so each caller compares the length itself. It returns chars and not bytes on purpose: the opaque reader appends the chars it reads unmasked, and the integer reader formats the full value from Read. Narrowing to bytes in the helper would quietly change both if a reader ever delivers something above 0xFF. The string table reader does its own cast to byte, as it does now.

The string table reader keeps its own message and its own comparison. A cut-off table length already ends in its error today: the leftover byte still carries the continuation bit, so it decodes to at least 128, and no table bytes follow. Routing that length through the new check would give two errors for one fault, so I leave it alone and only share the copying loop.

Dates need the most care because they do report something today, but the wrong thing. With C3 06 07 D0 and then nothing, the reader counts two bytes and adds the "Wrong date and time format" error. The format is fine; the data is missing. With the new code that input gives UnexpectedEndOfFile, and the year and the other ref values stay untouched as they do now. This is a visible change for anyone who distinguishes the error codes, but it is the point of the work. A declared length under six, or a token other than OPAQUE, is still a format error.

There is a corner in the date reader where more than six bytes are announced and the stream ends after the sixth. Today the date is decoded and nothing is said. All the fields are present, so I still decode them, but I also record the error, since the value as a whole is incomplete and nothing after it can exist. So the check against the announced length only reports, and the check against the six required bytes decides whether to return.

The opaque and date readers also skip everything when the stream is already at its end. A caller that asks for a value there has met the same truncation one byte earlier, so both now report it. The inline string reader needs no special branch, as an empty stream simply never yields a terminator; it returns an empty string with an error. The textual date reader delegates to it and so reports a missing terminator too.

One compatibility point follows from the inline reader ignoring its list: a caller could be passing null there and getting away with it. The reporting helper therefore records nothing when there is no list, so such a call still returns the same text. The token constants are untouched, which matters because the characteristic node code uses the parameter name bytes as case labels. Nothing on the writing side changes, so the encoded format is the same.

Tests should pin each reader with one complete and one truncated input. I would cover an inline string with and without its 0 byte, including a null list; opaque data short by some bytes and with its length cut off; the integer 02 12 through both forms, expecting "18" from the short one and no text plus one error from the other; an entity ending in 82; a string reference with no offset; and dates with two, six and more bytes present. Each truncated case with a list should yield exactly one error with the UnexpectedEndOfFile code, and each complete case none.

@@ -395,6 +395,52 @@
         #endregion
 
 
+        #region truncated input
+        /// <summary>
+        /// Records that the stream ended inside a value. Without an error list nothing is recorded.
+        /// </summary>
+        private static void addUnexpectedEndError(ArrayList errorList, string message)
+        {
+            if (null != errorList)
+            {
+                errorList.Add(new ozXMLError((int)ozXMLError.errorCodes.UnexpectedEndOfFile, message));
+            }
+        }
+
+
+        /// <summary>
+        /// Reads a multi-byte int. Returns false, with an error recorded, if its last byte is missing.
+        /// </summary>
+        private static bool readMBUInt32FromWBXML(StreamReader sr, ArrayList errorList, out int intVal)
+        {
+            byte[] mbuInt32 = getMBUInt32FromWBXML(sr);
+            intVal = createIntFromMBUInt32(mbuInt32);
+            if (mbuInt32.Length == 0 || !isLastMBUInt32Element(mbuInt32[mbuInt32.Length - 1]))
+            {
+                addUnexpectedEndError(errorList, "Multi-byte integer is cut short!");
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads len chars, or fewer if the stream ends first. Callers compare the length.
+        /// </summary>
+        private static string getCharsFromWBXML(StreamReader sr, int len)
+        {
+            StringBuilder chars = new StringBuilder();
+            for (int i = 0; i < len && sr.Peek() >= 0; i++)
+            {
+                chars.Append((char)sr.Read());
+            }
+
+            return chars.ToString();
+        }
+        #endregion
+
+
         #region entity
         /// <summary>
         /// void putEntityToWBXML(StringBuilder sb, char ch)
@@ -424,6 +470,19 @@
         {
             byte[] mbuInt32 = getMBUInt32FromWBXML(sr);
             sb.Append((char)createIntFromMBUInt32(mbuInt32));
+        }
+
+
+        /// <summary>
+        /// Reads an entity as above, but a code that is cut short is reported and not appended.
+        /// </summary>
+        public static void getEntityFromWBXML(StreamReader sr, StringBuilder sb, ArrayList errorList)
+        {
+            int charCode;
+            if (readMBUInt32FromWBXML(sr, errorList, out charCode))
+            {
+                sb.Append((char)charCode);
+            }
         }
         #endregion
 
@@ -465,15 +524,42 @@
         {
             int len = createIntFromMBUInt32(getMBUInt32FromWBXML(sr));
 
+            // A truncated value is parsed from fewer bytes without reporting an error.
+            appendIntegerFromChars(sb, getCharsFromWBXML(sr, len));
+        }
+
+
+        /// <summary>
+        /// Reads an integer as above, but a value that is cut short is reported and not appended.
+        /// </summary>
+        public static void getIntegerFromWBXML(StreamReader sr, StringBuilder sb, ArrayList errorList)
+        {
+            int len;
+            if (!readMBUInt32FromWBXML(sr, errorList, out len))
+            {
+                return;
+            }
+
+            string data = getCharsFromWBXML(sr, len);
+            if (data.Length < len)
+            {
+                addUnexpectedEndError(errorList, "Integer value is cut short!");
+                return;
+            }
+
+            appendIntegerFromChars(sb, data);
+        }
+
+
+        private static void appendIntegerFromChars(StringBuilder sb, string data)
+        {
             StringBuilder strBuild = new StringBuilder();
-            // The loop stops early at end of stream, so a truncated value is parsed from fewer
-            // bytes without reporting an error. Zero bytes produce an empty hex string, which
-            // int.Parse cannot parse.
-            for (int i = 0; i < len && sr.Peek() >= 0; i++)
+            // Zero bytes produce an empty hex string, which int.Parse cannot parse.
+            for (int i = 0; i < data.Length; i++)
             {
                 // The bytes are rebuilt into a hex string and parsed back, then appended as
                 // decimal text.
-                strBuild.Append(String.Format("{0:X2}", sr.Read()));
+                strBuild.Append(String.Format("{0:X2}", (int)data[i]));
             }
 
             sb.Append(int.Parse(strBuild.ToString(), NumberStyles.HexNumber).ToString());
@@ -508,10 +594,10 @@
             List<byte> bytes = new List<byte>();
 
             // Reads up to the 0 terminator, which is consumed but not kept. If there is no
-            // terminator, it reads to the end of the stream. The errorList argument is never used.
-            while (sr.Peek() >= 0)
-            {
-                bool endFound = false;
+            // terminator, the text up to the end of the stream is returned and an error recorded.
+            bool endFound = false;
+            while (!endFound && sr.Peek() >= 0)
+            {
                 int byteI = sr.Read();
                 if (byteI == WAP_OTA_inline_string_end)
                 {
@@ -521,11 +607,11 @@
                 {
                     bytes.Add((byte)byteI);
                 }
-
-                if (endFound)
-                {
-                    break;
-                }
+            }
+
+            if (!endFound)
+            {
+                addUnexpectedEndError(errorList, "Inline string is not terminated!");
             }
 
             return CurrentEncoding.GetString(bytes.ToArray());
@@ -546,13 +632,13 @@
                 int readLen = createIntFromMBUInt32(getMBUInt32FromWBXML(sr));
                 if (readLen != 0)
                 {
-                    int j = 0;
-                    for (; j < readLen && sr.Peek() >= 0; j++)
+                    string tableData = getCharsFromWBXML(sr, readLen);
+                    for (int j = 0; j < tableData.Length; j++)
                     {
-                        sTables.Add((byte)sr.Read());
+                        sTables.Add((byte)tableData[j]);
                     }
 
-                    if (j != readLen)
+                    if (tableData.Length != readLen)
                     {
                         ozXMLError error = new ozXMLError((int)ozXMLError.errorCodes.UnexpectedEndOfFile, "Length of string table is not correct!");
                         errorList.Add(error);
@@ -580,13 +666,36 @@
                 return null;
             }
 
+            return getStringAtOffset(createIntFromMBUInt32(getMBUInt32FromWBXML(sr)));
+        }
+
+
+        /// <summary>
+        /// Looks up a string as above, but an offset that is cut short is reported and gives null.
+        /// </summary>
+        public static string getStringFromStringTable(StreamReader sr, ArrayList errorList)
+        {
+            if (null == stringTable)
+            {
+                return null;
+            }
+
+            int offset;
+            if (!readMBUInt32FromWBXML(sr, errorList, out offset))
+            {
+                return null;
+            }
+
+            return getStringAtOffset(offset);
+        }
+
+
+        private static string getStringAtOffset(int offset)
+        {
             List<byte> bytList = new List<byte>();
-            // The value read here is the byte offset into the table, not a length. The string runs
-            // from that offset to the next 0 byte or the end of the table, and an offset past the
-            // end yields an empty string.
-            int lenOfString = createIntFromMBUInt32(getMBUInt32FromWBXML(sr));
-
-            for (int i = lenOfString; i >= 0 && i < stringTable.Length && stringTable[i] != 0; i++)
+            // The string runs from the byte offset to the next 0 byte or the end of the table, and
+            // an offset past the end yields an empty string.
+            for (int i = offset; i >= 0 && i < stringTable.Length && stringTable[i] != 0; i++)
             {
                 bytList.Add(stringTable[i]);
             }
@@ -682,13 +791,22 @@
                     errorList.Add(errNOT_BINARY);
                     return;
                 }
-                int len = createIntFromMBUInt32(getMBUInt32FromWBXML(sr));
-                // A short stream ends the copy quietly, with no error added.
-                for (int i = 0; i < len && sr.Peek() >= 0; i++)
-                {
-                    char tempChar = (char)sr.Read();
-                    sb.Append(tempChar);
-                }
+                int len;
+                if (!readMBUInt32FromWBXML(sr, errorList, out len))
+                {
+                    return;
+                }
+                // On a short stream the data that did arrive is kept and an error is added.
+                string data = getCharsFromWBXML(sr, len);
+                sb.Append(data);
+                if (data.Length < len)
+                {
+                    addUnexpectedEndError(errorList, "Binary data is cut short!");
+                }
+            }
+            else
+            {
+                addUnexpectedEndError(errorList, "Binary data is missing!");
             }
         }
         #endregion
@@ -729,7 +847,11 @@
                 int status = sr.Read();
                 if (status == WAP_OTA_opaque)
                 {
-                    int dataLen = createIntFromMBUInt32(getMBUInt32FromWBXML(sr));
+                    int dataLen;
+                    if (!readMBUInt32FromWBXML(sr, errorList, out dataLen))
+                    {
+                        return;
+                    }
                     int[] dateTimeData = new int[6];
                     // At least 6 bytes are required. Extra bytes are read and dropped so the
                     // stream stays aligned after this value.
@@ -738,20 +860,19 @@
                         errorList.Add(errDATETIME);
                         return;
                     }
-                    int readCount = 0;
-                    for (int i = 0; i < dataLen && sr.Peek() >= 0; i++)
+                    string data = getCharsFromWBXML(sr, dataLen);
+                    if (data.Length < dataLen)
                     {
-                        int readByte = sr.Read();
-                        if (i < dateTimeData.Length)
-                        {
-                            dateTimeData[i] = readByte;
-                        }
-                        readCount++;
+                        addUnexpectedEndError(errorList, "Date and time value is cut short!");
                     }
-                    if (readCount < dateTimeData.Length)
+                    // The date is still decoded if only the extra bytes are missing.
+                    if (data.Length < dateTimeData.Length)
                     {
-                        errorList.Add(errDATETIME);
                         return;
+                    }
+                    for (int i = 0; i < dateTimeData.Length; i++)
+                    {
+                        dateTimeData[i] = data[i];
                     }
 
                     // Bits are packed across bytes 0 to 4: year is 12 bits, month 4, day 5, hour
@@ -771,6 +892,10 @@
                     return;
                 }
             }
+            else
+            {
+                addUnexpectedEndError(errorList, "Date and time value is missing!");
+            }
         }
 
 
@@ -782,6 +907,7 @@
         /// <param name="errorList"></param>
         public static void getDateAndTimeStringFromWBXML(StreamReader sr, StringBuilder sb, ArrayList errorList)
         {
+            // A missing terminator is recorded in errorList, and the text read so far is appended.
             sb.Append(fromWBXMLInlineStringReader(sr, errorList));
         }
         #endregion
